In the property grid, a chart's 3D settings all look modified, even on a chart where nobody has touched them, and the grid's Reset command is not available for any of them. A report author therefore cannot see which settings differ from the default, or go back to a default without knowing its value. Each of the nine settings should count as changed only when it differs from its default, and should be resettable on its own, with undo and change events as for a normal edit. Saved reports and the overall overridden check must stay the same.

ThreeDProperties does know what the default of each setting is, but that knowledge sits in one place only, the return expression of IsOverridden. There, nine terms compare the backing fields with literals: the two flags are tested directly, the four ints are compared with 0, and the three enums are compared with Orthographic, Real and Cube. The result is a single bool for the whole object. Nothing in the class tells the component model about the default of one particular setting.

That matters because of how a reflection-based PropertyDescriptor works. To decide whether a value should be shown as changed, it looks for a DefaultValueAttribute or for a method named ShouldSerialize plus the property name. If it finds neither on a writable property, ShouldSerializeValue returns true for every value. CanResetValue works the other way round: with no default and no Reset method, it returns false. So the grid treats every setting as modified and offers no reset, which is the opposite of what an untouched chart should show.

I add one ShouldSerialize method and one Reset method for each of the nine settings. This is the standard naming convention of the component model, and the reflection descriptor also finds non-public methods, so all eighteen can be private. The public surface of the class does not grow, and no existing member changes its name or signature.

The obvious alternative is a DefaultValueAttribute on each property. It is shorter, and for bool, int and enum values it would work. However, it would leave IsOverridden with its own separate list of comparisons, so a default could be changed in the attribute and forgotten in the expression. With methods, IsOverridden can call exactly the checks that the grid uses, and the two cannot disagree about whether a setting is at its default.

The default values themselves move into nine private constants, from DefaultEnabled to DefaultClustered. Each one is used twice, once in the ShouldSerialize method and once in the Reset method. Without the constants, the literal would stand in both methods, and a mismatch between them would be an awkward bug: Reset would run, and the setting would still be reported as changed afterwards. All nine are legal as const, because they are bool, int or enum values.

The ShouldSerialize methods read the backing fields, as IsOverridden does today, but the Reset methods assign the public properties. That difference is deliberate. The setter ignores an equal value, opens an undo transaction with the old value, marks the object dirty and raises the change event. Writing the field in ResetClustered would skip all of that, so a reset could not be undone and subscribers to ClusteredChanged would not hear about it. By going through the setter, a reset is simply an edit whose new value happens to be the default.

Take Rotation at 30 with everything else at its default. Today IsOverridden is true, the descriptor for Rotation answers true to ShouldSerializeValue, and CanResetValue answers false, so the author has to type 0 by hand. With the new methods, ShouldSerializeRotation compares 30 with DefaultRotation and returns true, which also makes CanResetValue true. ResetRotation then assigns 0 through the setter, which records 30 as the value to go back to. After that, ShouldSerializeRotation returns false and IsOverridden returns false too.

Now take Rotation at 0 on an otherwise default object. Today IsOverridden is false, yet ShouldSerializeValue for Rotation still returns true, so the object and its own descriptor contradict each other. Afterwards both return false. CanResetValue is false in both cases, but for a better reason: previously there was no way to reset at all, whereas now there is simply nothing to reset. Calling the Reset method directly in this state is harmless as well, because the setter returns early on an equal value and creates no undo step.

IsOverridden has to keep its exact result, because the chart item passes value.IsOverridden as the condition when it registers its ThreeDProperties member for XML. If the property became true or false in different cases, saved reports would gain or lose that element. The new expression calls the nine checks in the same order, still joined with ||, and each check makes the same comparison as the term it replaces. For the flags, _Enabled != false is the same as _Enabled. Evaluation still stops at the first setting that is not at its default, so the comment above the return stays true.

The word ShouldSerialize could mislead someone into thinking that these methods decide which settings are written to the report. They do not, because XML persistence here runs through descriptors registered by the constructor, and the new methods play no part in that registration. I say this in the comment on the new region, since a future reader might otherwise change a default check to influence the file format. Any other code that consults PropertyDescriptor.ShouldSerializeValue for these properties will now get false at the default instead of true, which is the intended difference.

Because the component model finds the methods by name, a typo or a later rename of a property would not cause a compile error. The grid would quietly return to the old behaviour for that one setting. The comment therefore states the naming rule, and a test should check it as well. I keep each pair together, so that a missing half is easy to spot.

One thing still has to be checked outside this class. The grid expands the object through a type converter, which probably supplies the child descriptors with localized names. If it wraps the reflection descriptors, the wrapper has to forward CanResetValue, ResetValue and ShouldSerializeValue to the inner descriptor. If it answers them itself, these methods are correct but have no visible effect until the wrapper forwards the calls. I do not want to work around that here, because the convention is the right contract for this class in either case.

I deliberately leave out a method that resets all nine settings at once. If it called the nine Reset methods, it would probably leave up to nine separate undo steps, and grouping them depends on how the undo service treats nested transactions. The need here is about single settings in the grid, so a group operation can wait until somebody wants it and that question is settled.

A test should work through TypeDescriptor.GetProperties rather than call the private methods, because that also verifies the names. For each of the nine settings, a fresh instance should give false for both ShouldSerializeValue and CanResetValue, and IsOverridden should be false. After setting a non-default value, such as Clustered to true or WallThickness to 5, both should be true. After ResetValue, the default should be back, the matching change event should have been raised once for the reset, and IsOverridden should be false again. One further test should check the undo of a reset on an object with an owner, since the undo services come from there.

@@ -2,7 +2,9 @@
  * Holds a chart's nine 3D display settings as an editable designer object. Each public setter
  * ignores a value equal to the current one. Otherwise it opens an undo transaction carrying the
  * old value, stores the new value, sets IsDirty, raises that property's own change event and then
- * commits. XML persistence uses descriptors registered by the constructor, whose delegates read
+ * commits. Each setting also has a private ShouldSerialize and Reset method, which the property
+ * grid finds by name to show changed values and to reset them; resetting goes through the setter.
+ * XML persistence uses descriptors registered by the constructor, whose delegates read
  * and write the backing fields directly, so loading goes around the setters and raises no events.
  * Services come from the owning chart item, and Clone yields a copy with no owner and no
  * subscribers.
@@ -24,6 +26,20 @@
     #region Fields
 
     /// <summary>
+    /// Default of each setting, used both to detect a changed value and to reset it. Changing one
+    /// also changes IsOverridden, and with it which charts count as having 3D settings.
+    /// </summary>
+    private const bool DefaultEnabled = false;
+    private const ThreeDProjectionMode DefaultProjectionMode = ThreeDProjectionMode.Orthographic;
+    private const int DefaultPerspective = 0;
+    private const int DefaultRotation = 0;
+    private const int DefaultInclination = 0;
+    private const ThreeDShadingType DefaultShading = ThreeDShadingType.Real;
+    private const int DefaultWallThickness = 0;
+    private const ChartThreeDDrawingStyle DefaultDrawingStyle = ChartThreeDDrawingStyle.Cube;
+    private const bool DefaultClustered = false;
+
+    /// <summary>
     /// Each backing field below is written by its public setter and also directly by its XML
     /// deserialize delegate; writing the field directly skips the dirty flag, the change event and
     /// undo recording.
@@ -314,7 +330,8 @@
       set
       {
         if (Equals(_Clustered, value)) return;
-        // Clustered is the last setting; IsOverridden treats true as differing from its default.
+        // Clustered is the last setting; its default is false, so ShouldSerializeClustered reports
+        // true as changed, and ResetClustered comes back through this setter.
         using (Transaction t = CreatePropertyChangeUndoTransaction(Strings.ClusteredSet, "Clustered", _Clustered))
         {
           _Clustered = value;
@@ -327,6 +344,47 @@
     }
 
     #endregion Public properties
+
+    #region Property grid defaults
+
+    /// <summary>
+    /// The component model finds the methods in this region by name, so each must be called
+    /// ShouldSerialize or Reset followed by the exact property name; a mismatch is not a compile
+    /// error, it only makes the grid show the value as changed and disables Reset. Despite the
+    /// prefix, ShouldSerialize has no influence on which single settings are written to XML; that
+    /// is up to the registered descriptors.
+    /// </summary>
+    private bool ShouldSerializeEnabled() { return _Enabled != DefaultEnabled; }
+    // The Reset methods assign the property, not the field, so that a reset can be undone, marks
+    // the object dirty and raises the change event like any other edit.
+    private void ResetEnabled() { Enabled = DefaultEnabled; }
+
+    private bool ShouldSerializeProjectionMode() { return _ProjectionMode != DefaultProjectionMode; }
+    private void ResetProjectionMode() { ProjectionMode = DefaultProjectionMode; }
+
+    private bool ShouldSerializePerspective() { return _Perspective != DefaultPerspective; }
+    private void ResetPerspective() { Perspective = DefaultPerspective; }
+
+    private bool ShouldSerializeRotation() { return _Rotation != DefaultRotation; }
+    private void ResetRotation() { Rotation = DefaultRotation; }
+
+    private bool ShouldSerializeInclination() { return _Inclination != DefaultInclination; }
+    private void ResetInclination() { Inclination = DefaultInclination; }
+
+    private bool ShouldSerializeShading() { return _Shading != DefaultShading; }
+    private void ResetShading() { Shading = DefaultShading; }
+
+    private bool ShouldSerializeWallThickness() { return _WallThickness != DefaultWallThickness; }
+    private void ResetWallThickness() { WallThickness = DefaultWallThickness; }
+
+    private bool ShouldSerializeDrawingStyle() { return _DrawingStyle != DefaultDrawingStyle; }
+    private void ResetDrawingStyle() { DrawingStyle = DefaultDrawingStyle; }
+
+    private bool ShouldSerializeClustered() { return _Clustered != DefaultClustered; }
+    private void ResetClustered() { Clustered = DefaultClustered; }
+
+    #endregion Property grid defaults
+
     #region IOwnedObject Members
 
     /// <summary>
@@ -370,8 +428,8 @@
     #region Public methods
 
     /// <summary>
-    /// True when any field differs from its default: false for the flags, zero for the ints,
-    /// Orthographic, Real and Cube for the enums. For example, all defaults except Rotation = 30
+    /// True when any setting differs from its default constant, decided by the same checks that
+    /// the property grid uses per setting. For example, all defaults except Rotation = 30
     /// gives true, and all defaults gives false.
     /// </summary>
     [Browsable(false)]
@@ -381,15 +439,15 @@
       {
         // The terms are ORed, so evaluation stops at the first non-default field found.
         return
-          _Enabled ||
-          _ProjectionMode != ThreeDProjectionMode.Orthographic ||
-          _Perspective != 0 ||
-          _Rotation != 0 ||
-          _Inclination != 0 ||
-          _Shading != ThreeDShadingType.Real ||
-          _WallThickness != 0 ||
-          _DrawingStyle != ChartThreeDDrawingStyle.Cube ||
-          _Clustered;
+          ShouldSerializeEnabled() ||
+          ShouldSerializeProjectionMode() ||
+          ShouldSerializePerspective() ||
+          ShouldSerializeRotation() ||
+          ShouldSerializeInclination() ||
+          ShouldSerializeShading() ||
+          ShouldSerializeWallThickness() ||
+          ShouldSerializeDrawingStyle() ||
+          ShouldSerializeClustered();
       }
     }
 
